LIKE conditions on string constants are evaluated incorrectly for some valid T-SQL patterns. An escaped hyphen inside a character set still forms a range, and an escaped closing bracket still ends the set. An opening bracket inside a set can trigger .NET character class subtraction. A pattern that ends in its escape character matches as if that character were absent, although T-SQL makes LIKE false there. An input with one trailing newline matches a pattern that has none. These conditions should reduce to the value SQL Server gives, and other patterns should keep their present results.

The tokenizer walks the LIKE pattern one character at a time, and the builder turns each token into a fragment of a .NET regex. Outside a set this is sound, because a literal goes through Regex.Escape and the two wildcards have direct equivalents. Inside a set it is not sound, because the text between the brackets ends up in a .NET character class, whose syntax differs from that of a LIKE set.

The first fault is in how escaped set members are written. An escaped character becomes a Literal, and the builder passes it to Regex.Escape. That method escapes characters that are special outside a class, so it leaves both '-' and ']' untouched. The tokenizer has correctly recognised the character as ordinary, but the regex engine gives it its special meaning again.

Take the pattern '[a!-z]' with '!' as the escape character. Today it becomes '^[a-z]$', so the input 'm' matches and the input '-' does not. In T-SQL the set holds exactly 'a', '-' and 'z', so both answers are wrong. With the new code the class is '[\u0061\u002d\u007a]', so 'm' fails and '-' matches. The pattern '[a!]b]' fails in a similar way: it becomes '^[a]b]$' today, which accepts 'ab]' and rejects ']'.

The second fault concerns '[' inside a set. The present check for '[' does not look at inSet, so a second bracket yields another SetStart and a raw '[' in the class. That is harmless in '[[]', but .NET reads '-[' inside a class as the start of a subtraction. The pattern '[a-z-[aeiou]]' therefore becomes a class of consonants, and 'b' matches. In LIKE the set closes at the first ']' and the second ']' is a literal, so 'b' should fail and 'b]' should match. That is what the new tokens give.

The third fault is the trailing escape character. The tokenizer sets escapeNext, emits nothing for the escape character and then runs out of input. With '!' as the escape character, 'abc!' is thus treated as 'abc', and the input 'abc' matches. The T-SQL documentation says that a pattern with no character after the escape character is not valid and that LIKE returns FALSE. InputMatchesPattern already returns bool?, so it can answer false here without building a regex. I prefer false to null, because null stands for an undecided match and this case is decided.

The fourth fault is the closing '$'. In .NET it matches at the end of the string and also just before a final newline. The input 'abc' followed by one newline therefore matches the pattern 'abc' today. The anchor '\z' matches only at the very end, so that input then fails, which is what LIKE requires for an extra character.

I considered patching the existing loop with a few more conditions. That would work for some cases, but the loop already repeats !escapeNext in front of nearly every rule, and the range decision needs to look at neighbouring characters whose escape state must also be known. I prefer to split the work into two steps. ResolveEscapes pairs each remaining character with the fact of being escaped, and TokenizeString then works only on those pairs.

I also considered dropping the regex and matching the tokens directly. That would remove the translation problem altogether, but I would have to reproduce how the engine compares ranges without regard to case, and patterns that work today could change their results. Keeping the engine limits the differences to the patterns that are translated wrongly.

After the split, the set rules are short. An unescaped ']' closes the set. An unescaped '^' negates only directly after '['. An unescaped '-' forms a range only when it has a member on each side, so '[a-]' and '[-a]' keep the hyphen as a member. A range becomes a single token that carries both ends, which means the builder writes a raw '-' only where a range is really meant. Every other set member gets its own token type, because it needs different escaping from a literal outside a set.

For the members themselves I write each character as a four-digit \u escape. A backslash in front of a short list of special characters would be easier to read, but that list would have to be complete, and the hyphen is awkward at either end of a range. The numeric form cannot be mistaken for class syntax in any position. The cost is that a generated regex with sets is harder to read when someone inspects it, and I accept that.

Some behaviour is deliberately left alone. The escape character is still tested before every other rule, so an escape character of '-' or '[' loses its special meaning just as it does now, and a doubled escape character still yields one literal. A set that is never closed still produces an unclosed class, which the engine rejects, so such a condition should stay unreduced as it probably does today. A reversed range such as '[z-a]' is still passed on in that order and is rejected in the same way.

An empty set '[]' also still reaches the engine as two adjacent brackets. I do not want to settle its meaning as part of this work, since neither the escape handling nor the range handling depends on it. Ordinary sets such as '[a-z]', '[^0-9]' and '[[]' describe the same characters as before, only in a different notation.

Two smaller things have to follow. The comment on literals quotes '^a\.b$' as the result for 'a.b', and that must become '^a\.b\z'. The ToString of Token should show both ends of a range, otherwise a range token looks like a single character in the debugger. The Escape token type no longer has a purpose, because escapes are gone before tokens exist. All of these types and methods are private, so no signature used from outside changes.

Tests should pin each fault with one matching and one failing input. With '!' as the escape character, '[a!-z]' should accept '-' and reject 'm', and '[a!]b]' should accept ']' and reject 'ab]'. The pattern '[a-z-[aeiou]]' should accept 'b]' and reject 'b'. The pattern 'abc!' should give false for 'abc', and 'abc' should reject an input with a trailing newline. A few unchanged cases belong beside them: 'a%', 'a_c', '[^a-c]', '[a-]', '[[]' and an escaped '%' outside a set.

@@ -103,7 +103,13 @@
 		/// <returns></returns>
 		private static bool? InputMatchesPattern(string input, string pattern, char? escape)
 		{
-			var tokens = TokenizeString(pattern, escape);
+			var characters = ResolveEscapes(pattern, escape);
+			// T-SQL treats a pattern that ends in its escape character as invalid, and LIKE is
+			// then false for every input.
+			if (characters == null)
+				return false;
+
+			var tokens = TokenizeString(characters);
 			var regexStr = BuildRegexString(tokens);
 
 			Regex regex;
@@ -131,26 +137,59 @@
 			}
 		}
 
+		/// <summary>
+		/// A character of a LIKE pattern, together with whether the escape character preceded it.
+		/// </summary>
+		private struct PatternCharacter
+		{
+			public char Value { get; }
+
+			public bool IsEscaped { get; }
+
+			public PatternCharacter(char value, bool isEscaped)
+			{
+				Value = value;
+				IsEscaped = isEscaped;
+			}
+
+			public bool IsSpecial(char special)
+			{
+				return !IsEscaped && Value == special;
+			}
+		}
+
 		private struct Token
 		{
 			public TokenType Type { get; }
 
 			public char Value { get; }
 
-			public Token(TokenType type, char value)
+			/// <summary>
+			/// Last character of a set range, only meaningful for <see cref="TokenType.Range"/>.
+			/// </summary>
+			public char RangeEnd { get; }
+
+			public Token(TokenType type, char value, char rangeEnd = '\0')
 			{
 				Type = type;
 				Value = value;
+				RangeEnd = rangeEnd;
 			}
 
 			public override string ToString()
 			{
-				return $"{Value} ({Type})";
+				return Type == TokenType.Range
+					? $"{Value}-{RangeEnd} ({Type})"
+					: $"{Value} ({Type})";
 			}
 		}
 
 		/*
 		 * LIKE PATTERN DEFINITIONS
+		 *
+		 * A character that follows the escape character stands for itself, inside and outside a set.
+		 * Inside a set, '[', '%' and '_' are ordinary members, '^' negates only directly after the
+		 * opening '[', and '-' forms a range only between two members.
 		 *
 		 * Pattern is defined as:
 		 *
@@ -167,7 +206,7 @@
 		{
 			Unknown,
 			Literal,
-			Escape,
+			SetCharacter,
 			SetStart,
 			SetEnd,
 			Range,
@@ -178,94 +217,80 @@
 
 
 		/// <summary>
-		/// Tokenizes a T-SQL LIKE pattern into a stream of well-identified tokens. Begins by analyzing the first
-		/// character, and further analysis of the string is performed by means of state-varying high-level constructs,
-		/// like set and range demarcators.
+		/// Applies the escape character to a T-SQL LIKE pattern. The escape character itself is dropped, and the
+		/// character it protects is marked as escaped.
 		/// </summary>
 		/// <param name="pattern"></param>
 		/// <param name="escape"></param>
+		/// <returns>The remaining characters, or null when no character follows the last escape character.</returns>
+		private static List<PatternCharacter> ResolveEscapes(string pattern, char? escape)
+		{
+			var characters = new List<PatternCharacter>(pattern.Length);
+			var escapeNext = false;
+			foreach (var c in pattern)
+			{
+				if (!escapeNext && escape.HasValue && escape.Value.Equals(c))
+				{
+					escapeNext = true;
+					continue;
+				}
+
+				characters.Add(new PatternCharacter(c, escapeNext));
+				escapeNext = false;
+			}
+
+			return escapeNext ? null : characters;
+		}
+
+		/// <summary>
+		/// Tokenizes the characters of a T-SQL LIKE pattern into a stream of well-identified tokens. Wildcards are
+		/// recognized outside sets only; negation and ranges are recognized inside sets only.
+		/// </summary>
+		/// <param name="characters"></param>
 		/// <returns></returns>
-		private static IEnumerable<Token> TokenizeString(string pattern, char? escape)
-		{
-			// inSet makes ']', '^' and '-' special only between '[' and ']'; escapeNext forces the
-			// next character to be a Literal.
-			bool inSet = false, escapeNext = false;
-
-			var current = pattern;
-			for (var i = 0; i < current.Length; i++)
-			{
-				var c = current[i];
-				var currentToken = TokenType.Unknown;
-				// The do/while(false) gives one-pass break semantics, so the first matching rule
-				// decides the token type.
-				do
-				{
-					// Escape character
-					if (!escapeNext && escape.HasValue && escape.Value.Equals(c))
+		private static IEnumerable<Token> TokenizeString(IReadOnlyList<PatternCharacter> characters)
+		{
+			var inSet = false;
+			for (var i = 0; i < characters.Count; i++)
+			{
+				var c = characters[i];
+				if (!inSet)
+				{
+					if (c.IsSpecial('['))
 					{
-						currentToken = TokenType.Escape;
-						escapeNext = true;
-						break;
+						inSet = true;
+						yield return new Token(TokenType.SetStart, c.Value);
+
+						// '^' negates the set only when it is the first character in it.
+						if (i + 1 < characters.Count && characters[i + 1].IsSpecial('^'))
+							yield return new Token(TokenType.Not, characters[++i].Value);
 					}
-
-					if (!escapeNext && c.Equals('['))
-					{
-						currentToken = TokenType.SetStart;
-						inSet = true;
-						break;
-					}
-
-					if (!escapeNext && inSet)
-						if (c.Equals(']'))
-						{
-							currentToken = TokenType.SetEnd;
-							inSet = false;
-							break;
-						}
-
-					if (!escapeNext && inSet)
-						if (c.Equals('^'))
-						{
-							currentToken = TokenType.Not;
-							break;
-						}
-
-					if (!escapeNext && inSet)
-						if (c.Equals('-'))
-						{
-							currentToken = TokenType.Range;
-							break;
-						}
-
-					if (!escapeNext && !inSet)
-					{
-						// Microsoft's single match
-						if (c.Equals('_'))
-						{
-							currentToken = TokenType.SingleCharacter;
-							break;
-						}
-
-						// Microsoft's zero or more
-						if (c.Equals('%'))
-						{
-							currentToken = TokenType.ZeroOrMoreCharacters;
-							break;
-						}
-					}
-
-					// If we get here, indicate it's either escaped or a literal.
-					currentToken = TokenType.Literal;
-					escapeNext = false;
-
-				} while (false);
-
-				// The escape character itself emits no token; only the character it protects is
-				// output.
-				if (currentToken == TokenType.Escape)
+					else if (c.IsSpecial('_'))
+						yield return new Token(TokenType.SingleCharacter, c.Value);
+					else if (c.IsSpecial('%'))
+						yield return new Token(TokenType.ZeroOrMoreCharacters, c.Value);
+					else
+						yield return new Token(TokenType.Literal, c.Value);
+
 					continue;
-
-				yield return new Token(currentToken, c);
+				}
+
+				if (c.IsSpecial(']'))
+				{
+					inSet = false;
+					yield return new Token(TokenType.SetEnd, c.Value);
+					continue;
+				}
+
+				// A '-' right before the closing ']' is a member of the set, not a range.
+				if (i + 2 < characters.Count && characters[i + 1].IsSpecial('-') && !characters[i + 2].IsSpecial(']'))
+				{
+					yield return new Token(TokenType.Range, c.Value, characters[i + 2].Value);
+					i += 2;
+					continue;
+				}
+
+				yield return new Token(TokenType.SetCharacter, c.Value);
 			}
 		}
 
@@ -287,7 +312,7 @@
 				{
 					case TokenType.Literal:
 						// Literals are regex-escaped, so '.' or '*' in a LIKE pattern match only
-						// themselves; for example, 'a.b' becomes '^a\.b$'.
+						// themselves; for example, 'a.b' becomes '^a\.b\z'.
 						stringBuilder.Append(Regex.Escape(token.Value.ToString()));
 						break;
 					case TokenType.SetStart:
@@ -296,8 +321,13 @@
 					case TokenType.SetEnd:
 						stringBuilder.Append(']');
 						break;
+					case TokenType.SetCharacter:
+						AppendSetCharacter(stringBuilder, token.Value);
+						break;
 					case TokenType.Range:
+						AppendSetCharacter(stringBuilder, token.Value);
 						stringBuilder.Append('-');
+						AppendSetCharacter(stringBuilder, token.RangeEnd);
 						break;
 					case TokenType.Not:
 						stringBuilder.Append('^');
@@ -313,9 +343,20 @@
 				}
 			}
 
-			// Add closing string terminator.
-			stringBuilder.Append('$');
+			// Add closing string terminator. Unlike '$', '\z' does not match before a final newline.
+			stringBuilder.Append(@"\z");
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a member of a character set in its \uXXXX form. <see cref="Regex.Escape"/> leaves ']' and '-'
+		/// as they are, and both are special inside a regex character class.
+		/// </summary>
+		/// <param name="stringBuilder"></param>
+		/// <param name="value"></param>
+		private static void AppendSetCharacter(StringBuilder stringBuilder, char value)
+		{
+			stringBuilder.Append(@"\u").Append(((int) value).ToString("x4"));
 		}
 	}
 }
